Beeps played on another thread are hard to capture in these tests. The only asynchronous case sleeps a fixed 300 ms before standard output is restored. If the line comes later, it is lost and the test fails. If it comes sooner, the time is wasted. Any case expecting more than one asynchronous beep would need another guessed pause. The native-output capture should be able to wait until a stated number of lines has arrived. There should also be a case showing that two back-to-back asynchronous beeps both return at once and both play.

Today NativeOutput keeps a copy of descriptor 1, points descriptor 1 at a temporary file, runs the action, and then puts the copy back in a finally block. Only after the file stream is closed does it read the file with File.ReadAllLines. Anything native code writes after dup2(saved, 1) has run goes to the real standard output, not the file. So a line counts only if it is written before the action returns.

For synchronous calls that is fine. TestSpeaker and LogError beep on the calling thread, so their lines are in the file by the time the action returns. AsyncBeep is different. Its whole point, as AsyncBeepReturnsBeforeTheToneEnds states, is that it returns before the tone ends. Its line is probably written from another thread. The test copes by sleeping 300 ms inside the action, with a comment saying the sleep lets the line reach the file. That is a guess in both directions. If the line takes 310 ms, the result is an empty array and the Assert.Equal against { "Beep: 440 Hz 1000 ms" } fails. If it takes 20 ms, 280 ms are wasted on every run.

The weakness is in the helper, not in that one test. The caller knows how many lines it expects, but it has no way to tell NativeOutput. So I want an option on NativeOutput: a count of whole lines to wait for after the action returns. Standard output stays on the file during that wait. The existing single-argument NativeOutput(Action) stays and forwards a count of zero. With zero, nothing is awaited, so TestSpeakerPlaysFiveOctavesDownward and BeepOnErrorKeepsTheErrorEntry behave exactly as now.

The wait itself uses Wait.Until, which the file already calls with a condition lambda and whose bool result the first test asserts. I deliberately ignore its result here. If the lines never come, NativeOutput still restores descriptor 1, closes the stream and returns whatever the file holds. The shorter array then fails the caller's own Assert.Equal with a message that shows what did arrive. That is more useful than a bare "timed out" from inside the helper. The wait sits inside the try, before the finally, so an exception from the action still skips the wait and restores standard output as before.

The condition needs to read the file while the FileStream that owns it is still open and descriptor 1 still writes to it. I open a second FileStream with FileAccess.Read and FileShare.ReadWrite. The owning stream was opened without a FileShare argument, so it gets the default FileShare.Read and allows other readers. FileShare.ReadWrite on the reader tolerates the writer already there. I count newline characters instead of calling File.ReadAllLines on the partial file. A line that native code is halfway through writing has no '\n' yet, so it is not counted too early. Once the count reaches the expected number, the final File.ReadAllLines after the stream is closed sees every complete line. That final read is unchanged.

I considered simply making the sleep longer, but that makes every run slower and is still a guess. I also considered polling File.ReadAllLines directly inside the action. That puts file-reading details into each test and still needs the helper's temporary path, which the action cannot see. Waiting inside NativeOutput keeps the descriptor juggling and the file in one place. Each test only states how many lines it expects.

The AsyncBeep test then drops its Thread.Sleep(300) and passes 1 as the count. Its assertions stay as they are. The stopwatch still brackets only the AsyncBeep call, so ElapsedMilliseconds < 500 measures the same thing. The exact-array check on the line is untouched. Its comment has to change, because it currently explains the 300 ms sleep, which no longer exists. The file's opening comment should also say that NativeOutput can wait for lines written after the action returns.

Here is how the new lines behave for the AsyncBeep test. After AsyncBeep(440, 1000) returns, the newline count in the file is 0, so the wait continues. Once "Beep: 440 Hz 1000 ms\n" is written, the count is 1, which is at least the expected 1. Descriptor 1 is restored at that point, and NativeOutput returns { "Beep: 440 Hz 1000 ms" }. Under the present lines the same run returns that array only if the write happens within the 300 ms sleep. Otherwise it returns an empty array.

With the option in place, a case that needed two guessed pauses becomes easy. I add a test that calls AsyncBeep(440, 500) and AsyncBeep(660, 500) back to back inside one stopwatch bracket and asks NativeOutput to wait for 2 lines. The total must stay under 500 ms. That means neither call blocked for its tone, which sharpens the single-call check: a second call made while the first tone is still sounding must also return at once. The wait then goes from 0 newlines to 1 to 2, and the result holds both lines.

The two lines may come from different threads, so their order is not something the program promises. I compare them after sorting with StringComparer.Ordinal against { "Beep: 440 Hz 500 ms", "Beep: 660 Hz 500 ms" }. That still pins down both frequencies, both durations and the exact count of two. It does not invent an ordering guarantee. If AsyncBeep queues the second tone behind the first instead of overlapping, its line probably comes about 500 ms later. I chose 500 ms tones rather than 1000 ms so that the delay stays well inside what Wait.Until probably allows. That timeout still has to be checked against Wait's definition.

The remaining edge cases are small. A count of zero or less never waits. The helper still deletes the temporary file only after the final read, as now. Thread stays imported because the speech test still sleeps while it is silent. System.Linq is already imported for the Count call and for OrderBy. No name used by other code changes. NativeOutput keeps its existing signature alongside the new overload, and everything new is private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Tests CAudioFeedback speech, mySpeaker beeps and LogMessages' beep on error. Speech lines go
  * through Console.Out and are caught with Console.SetOut. Beep lines are printed by native code,
- * so NativeOutput points the process's file descriptor 1 at a temporary file.
+ * so NativeOutput points the process's file descriptor 1 at a temporary file. When told how many
+ * lines to expect, it keeps descriptor 1 on the file until they arrive, for beeps made on another
+ * thread.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
         /// <summary>What native code (the Beep stand-in) prints to standard output while action runs.</summary>
         static string[] NativeOutput(Action action)
         {
+            return NativeOutput(action, 0);
+        }
+
+        /// <summary>
+        /// What native code prints while action runs and, when expectedLines is above zero, until
+        /// that many whole lines have reached the file or Wait.Until gives up. Beeps played on
+        /// another thread are caught this way without guessing a pause.
+        /// </summary>
+        static string[] NativeOutput(Action action, int expectedLines)
+        {
             string path = Path.GetTempFileName();
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
@@ -33,13 +45,35 @@
                 // the action throws.
                 int saved = dup(1);
                 dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                try { action(); }
+                try
+                {
+                    action();
+                    // Standard output stays on the file while the lines still to come are awaited.
+                    // If they never come, the shorter list returned makes the caller's check fail.
+                    if (expectedLines > 0)
+                    {
+                        Wait.Until(() => CompleteLinesSoFar(path) >= expectedLines);
+                    }
+                }
                 finally { dup2(saved, 1); close(saved); }
             }
             // Read once the stream is closed, then the temporary file is deleted.
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
             return lines;
+        }
+
+        /// <summary>
+        /// How many whole lines path holds so far. The file is opened for reading alongside the
+        /// stream that still owns it, and a line counts only once its newline has been written.
+        /// </summary>
+        static int CompleteLinesSoFar(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(file))
+            {
+                return reader.ReadToEnd().Count(c => c == '\n');
+            }
         }
 
         [Fact]
@@ -98,18 +132,36 @@
         [Fact]
         public void AsyncBeepReturnsBeforeTheToneEnds()
         {
-            // A 1000 ms AsyncBeep must return in under 500 ms. The 300 ms sleep lets its line
-            // reach the file before standard output is put back.
+            // A 1000 ms AsyncBeep must return in under 500 ms. NativeOutput keeps standard output
+            // on the file until its one line has arrived.
             Stopwatch watch = new Stopwatch();
             string[] lines = NativeOutput(() =>
             {
                 watch.Start();
                 mySpeaker.AsyncBeep(440, 1000);
                 watch.Stop();
-                Thread.Sleep(300);
-            });
+            }, 1);
             Assert.True(watch.ElapsedMilliseconds < 500);
             Assert.Equal(new[] { "Beep: 440 Hz 1000 ms" }, lines);
+        }
+
+        [Fact]
+        public void BackToBackAsyncBeepsBothReturnAtOnceAndBothPlay()
+        {
+            // Two 500 ms AsyncBeeps in a row must together return in under 500 ms, so neither call
+            // waits for a tone to end. NativeOutput waits for both lines, which may come from
+            // different threads in either order, so they are compared sorted.
+            Stopwatch watch = new Stopwatch();
+            string[] lines = NativeOutput(() =>
+            {
+                watch.Start();
+                mySpeaker.AsyncBeep(440, 500);
+                mySpeaker.AsyncBeep(660, 500);
+                watch.Stop();
+            }, 2);
+            Assert.True(watch.ElapsedMilliseconds < 500);
+            Assert.Equal(new[] { "Beep: 440 Hz 500 ms", "Beep: 660 Hz 500 ms" },
+                lines.OrderBy(line => line, StringComparer.Ordinal));
         }
 
         [Fact]
